Several formula writer tests bundle unrelated behaviours, so the first failing check hides the rest and the test name says little. The TOTAL check accepts a wrong function name because it alters the output before comparing. Some behaviour is not checked at all: operands that need no brackets, negative or fractional dual numbers, the text of a value without a number, and whether building an evaluator already evaluates. Give each behaviour its own named test, compare formulas as they are written, and cover these gaps. No existing expectation may be lost or loosened.

The weakest check here is the TOTAL one. It writes a Count formula, runs Replace("Count", "Sum") over the result and compares that with "Sum(TOTAL<[R]> [Sales])". If the writer produces "Count(TOTAL<[R]> [Sales])", the check passes. If it wrongly produces "Sum(TOTAL<[R]> [Sales])", the Replace finds nothing and the check still passes. The comment above it admits that the replacement serves only the comparison. Comparing the raw text with "Count(TOTAL<[R]> [Sales])" accepts the first output and refuses the second, which is what the test should do.

That check also sits behind the set analysis check in one fact. In xunit the first failing assertion ends the method, so a broken value list such as {'a',$(=2)} would keep TOTAL from being checked at all. The same shape comes back in the operator test, the JSON rejection test, the JSON reading test and the evaluator test. I want one fact per behaviour, so that the list of failing names already describes the fault.

I considered a single theory with a table of lambdas and expected strings. The lambdas are passed straight to WriteFormula, and a table would need their parameter type spelled out as well as a less readable failure. Separate facts fit the style already used here and leave every lambda where the compiler infers its type. I therefore keep plain facts and move the existing expectations into them unchanged, apart from the TOTAL text.

The operator test mixes two subjects. Precedence and grouping belong together, whereas the split of x'y into 'x'&chr(39)&'y' and the doubling of ] in a field name are about escaping. I move the apostrophe case next to the field name case under a name about escaping, and the remaining fact keeps operators only. Both expected strings stay exactly as they are.

Grouping itself has a gap. The subtraction check covers [A]-([B]-[C]), where the right operand must be bracketed. A writer that brackets every nested subtraction would pass that check too. For A - B - C, which C# groups from the left, such a writer would give ([A]-[B])-[C], and nothing here would notice. The new expectation is [A]-[B]-[C], so the superfluous pair becomes a failure. The formula would still be arithmetically right with the extra brackets, but the writer's rule is to bracket where needed, and this pins it.

The product has the same gap. The sum inside a product is checked as ([A]+(1))*(2), so brackets must appear there. I add A + B * 2 with the expectation [A]+[B]*(2), where the product binds tighter and needs none. The (2) is the numeric literal form and not grouping, and I say so in the comment to keep the two kinds of parentheses apart. Both new operator expectations follow from the usual precedence reading and from the neighbouring cases. They still have to be confirmed by running them.

The object JSON test checks only the two ends of the formula. Everything between Replace( and the final '"','null') is free, so a damaged middle would pass. Writing out the whole nested text would make the test brittle and hard to read. A relation is better: the object formula should be '{"a":'& followed by the formula that ToJson gives for field A alone, followed by &',"b":1}'. That states what splicing means, and it stays valid if the dual formula later changes its inner escaping. The start and end checks remain, because they pin the literal text that the relation alone would not.

In the rejection test, the last check is the opposite of its name: Concat accepts a JSON formula. It becomes a fact of its own, still expecting the start "Concat(DISTINCT If(". I do not extend it to Only, although the comment names it, because that call would rest on a signature these tests do not use.

The reading test gets an array with two values and checks the first text and both numbers. It never checks the length or the second text. With the present lines, a reader that loses the text "x" when the number is null goes unnoticed, and so does one that returns a stray third element. I add a length of 2 and the text "x" to the same fact, since they concern the same answer.

Number reading is covered by "1.5*2^(1)" alone, which gives 3.0. Neither a negative mantissa nor a negative exponent appears, yet the parentheses around the exponent probably exist for exactly that sign. The new fact answers with "-1.5*2^(-1)" and expects -0.75. A reader that ignores the exponent's sign would give -3.0 and one that ignores the mantissa's sign would give 0.75, so the single input separates both mistakes. The value is exact in binary, so no tolerance is needed.

The null result also deserves its own fact. A null could come from an evaluation that never happened, so after checking the result I also check that exactly one formula is recorded and that it starts with If(IsNull([A]),'null',. That is the same expectation the array case already has for the same lambda, so it adds no new assumption about the writer.

For the built evaluator I check that Evaluated is empty right after BuildEvaluator, before the first call. An eager first evaluation would eventually disturb the 7 and 9 sequence, but this way the failure points at the cause. The display value check with the default document then stands alone as the last fact, with one addition: the formula recorded is [X] too. It uses the shared _doc field, which is safe because xunit creates a new instance of the class for every fact.

@@ -27,25 +27,41 @@
             // The number 2.0 is written as $(=2) in the value list.
             var sa = (SetAnalysisOf.SetAnalysis)_doc.SetAnalysis[h => h["F"] = h.V("a", 2.0)];
             Assert.Equal("Count({$<[F]={'a',$(=2)}>} DISTINCT [A])", _doc.Expressions.WriteFormula(ctx => ctx.Count(sa, CountModifier.Distinct, ctx.Fields["A"])));
-            // Count is what gets written. The Replace only changes the name for the comparison.
-            Assert.Equal("Sum(TOTAL<[R]> [Sales])", _doc.Expressions.WriteFormula(ctx => ctx.Count(null, null, ctx.Total(ctx.Fields["R"]), ctx.Fields["Sales"])).Replace("Count", "Sum"));
         }
 
         [Fact]
-        public void OperatorsFollowPrecedenceAndLiteralsAreQuoted()
+        public void WritesTheTotalModifierWithItsFieldsBeforeTheArgument()
+        {
+            // Neither a set nor a count modifier is given, so TOTAL comes first.
+            Assert.Equal("Count(TOTAL<[R]> [Sales])", _doc.Expressions.WriteFormula(ctx => ctx.Count(null, null, ctx.Total(ctx.Fields["R"]), ctx.Fields["Sales"])));
+        }
+
+        [Fact]
+        public void OperatorsFollowPrecedenceAndGrouping()
         {
             var e = _doc.Expressions;
             // Numeric literals are wrapped as (1) and (2). The sum is bracketed because * binds
             // tighter than +.
             Assert.Equal("([A]+(1))*(2)", e.WriteFormula(ctx => (ctx.Fields["A"] + 1) * 2));
-            // The apostrophe splits the literal into 'x', chr(39) and 'y', joined with &.
-            Assert.Equal("'x'&chr(39)&'y'&[A]", e.WriteFormula(ctx => "x'y" + ctx.Fields["A"]));
+            // The product inside a sum needs no brackets. Those around 2 only belong to the
+            // literal.
+            Assert.Equal("[A]+[B]*(2)", e.WriteFormula(ctx => ctx.Fields["A"] + ctx.Fields["B"] * 2));
             // && is written as "and" and == as "=".
             Assert.Equal("[A]='a' and [B]>(3)", e.WriteFormula(ctx => ctx.Fields["A"] == "a" && ctx.Fields["B"] > 3));
             Assert.Equal("not [A]", e.WriteFormula(ctx => !ctx.Fields["A"]));
             // The right operand is bracketed because subtraction is not associative.
             Assert.Equal("[A]-([B]-[C])", e.WriteFormula(ctx => ctx.Fields["A"] - (ctx.Fields["B"] - ctx.Fields["C"])));
+            // Grouped from the left, the same chain needs no brackets.
+            Assert.Equal("[A]-[B]-[C]", e.WriteFormula(ctx => ctx.Fields["A"] - ctx.Fields["B"] - ctx.Fields["C"]));
             Assert.Equal("'x'&([A]-(1))", e.WriteFormula(ctx => "x" + (ctx.Fields["A"] - 1)));
+        }
+
+        [Fact]
+        public void QuotesInLiteralsAndBracketsInFieldNamesAreEscaped()
+        {
+            var e = _doc.Expressions;
+            // The apostrophe splits the literal into 'x', chr(39) and 'y', joined with &.
+            Assert.Equal("'x'&chr(39)&'y'&[A]", e.WriteFormula(ctx => "x'y" + ctx.Fields["A"]));
             // A ] inside a field name is doubled. ExternalFormula drops the leading "=".
             Assert.Equal("If(IsNull([a]]b]),[$Field])", e.WriteFormula(ctx => ctx.If(ctx.IsNull(ctx.Fields["a]b"]), ctx.ExternalFormula("=[$Field]"))));
         }
@@ -58,6 +74,9 @@
             // object. The constant b is written straight into the JSON as 1.
             Assert.StartsWith("'{\"a\":'&If(IsNull([A]),'null','{\"text\":\"'&Replace(", formula);
             Assert.EndsWith("'\"','null')&'}')&',\"b\":1}'", formula);
+            // Between the quoted JSON parts stands the same formula that the field gets on its own.
+            var dual = _doc.Expressions.WriteFormula(ctx => ctx.ToJson(ctx.Fields["A"]));
+            Assert.Equal("'{\"a\":'&" + dual + "&',\"b\":1}'", formula);
         }
 
         [Fact]
@@ -69,8 +88,13 @@
             Assert.Throws<NotSupportedException>(() => e.WriteFormula(ctx => ctx.Sum(ctx.ToJson(ctx.Fields["A"]))));
             Assert.Throws<NotSupportedException>(() => e.WriteFormula(ctx => ctx.ToJson(ctx.Fields["A"]) - 1));
             Assert.Throws<ArgumentException>(() => e.WriteFormula(ctx => ctx.WildMatch(ctx.Fields["A"], ctx.ToJson(ctx.Fields["B"]), "x*")));
+        }
+
+        [Fact]
+        public void ConcatAcceptsAJsonFormula()
+        {
             // Concat and Only pass a JSON formula on instead of rejecting it.
-            Assert.StartsWith("Concat(DISTINCT If(", e.WriteFormula(ctx => ctx.Concat(ConcatModifier.Distinct, ctx.ToJson(ctx.Fields["A"]), ",")));
+            Assert.StartsWith("Concat(DISTINCT If(", _doc.Expressions.WriteFormula(ctx => ctx.Concat(ConcatModifier.Distinct, ctx.ToJson(ctx.Fields["A"]), ",")));
         }
 
         [Fact]
@@ -79,15 +103,34 @@
             // Numbers arrive in the base-2 text form, so "1.5*2^(1)" reads as 1.5*2 = 3.0.
             var doc = new TestDocument(f => new IxroRaFieldValue("[{\"text\":\"a/b\",\"number\":\"1.5*2^(1)\"},{\"text\":\"x\",\"number\":null}]"));
             var values = doc.Expressions.EvaluateJsonExpression<TestExpressions.DualValueEx[]>(ctx => ctx.ToJson(ctx.Fields["A"]));
+            Assert.Equal(2, values.Length);
             Assert.Equal("a/b", values[0].Text);
             Assert.Equal(3.0, values[0].Number);
+            // A value without a number keeps its text.
+            Assert.Equal("x", values[1].Text);
             Assert.Null(values[1].Number);
             // Exactly one formula is evaluated, and it begins with the null check.
             Assert.StartsWith("If(IsNull([A]),'null',", Assert.Single(doc.Evaluated));
+        }
 
+        [Fact]
+        public void ReadsDualNumbersWithNegativeMantissaAndExponent()
+        {
+            // "-1.5*2^(-1)" reads as -1.5/2 = -0.75, which a double holds exactly.
+            var doc = new TestDocument(f => new IxroRaFieldValue("{\"text\":\"-0.75\",\"number\":\"-1.5*2^(-1)\"}"));
+            var value = doc.Expressions.EvaluateJsonExpression<TestExpressions.DualValueEx>(ctx => ctx.ToJson(ctx.Fields["A"]));
+            Assert.Equal("-0.75", value.Text);
+            Assert.Equal(-0.75, value.Number);
+        }
+
+        [Fact]
+        public void JsonNullIsReadAsANullResult()
+        {
             var nothing = new TestDocument(f => new IxroRaFieldValue("null"));
             // JSON "null" gives a null result.
             Assert.Null(nothing.Expressions.EvaluateJsonExpression<TestExpressions.DualValueEx>(ctx => ctx.ToJson(ctx.Fields["A"])));
+            // The null is the answer of an evaluation, not the sign of a skipped one.
+            Assert.StartsWith("If(IsNull([A]),'null',", Assert.Single(nothing.Evaluated));
         }
 
         [Fact]
@@ -98,12 +141,20 @@
             // Each evaluation takes the next value from results: first 7.0, then 9.0.
             var doc = new TestDocument(f => new IxroRaFieldValue(results[calls++], null));
             var evaluator = doc.Expressions.BuildEvaluator<int>(ctx => ctx.Count(ctx.Fields["A"]));
+            // Building alone evaluates nothing.
+            Assert.Empty(doc.Evaluated);
             Assert.Equal(7, evaluator());
             Assert.Equal(9, evaluator());
             // Every call of the evaluator evaluates again. Nothing is cached, so Count([A]) is
             // evaluated twice.
             Assert.Equal(new[] { "Count([A])", "Count([A])" }, doc.Evaluated);
+        }
+
+        [Fact]
+        public void WithoutAFunctionTheWrittenFormulaIsTheDisplayValue()
+        {
             Assert.Equal("[X]", _doc.Expressions.EvaluateExpression(ctx => ctx.Fields["X"]).DisplayValue);
+            Assert.Equal("[X]", Assert.Single(_doc.Evaluated));
         }
     }
 }
